The framework's subtype registration can only target protobuf-net's shared default model. Any code that wants its own model, such as a test that needs a clean, isolated model or a tool that serializes framework messages separately, cannot get the framework's subtype tags registered there. It has to use the global model or copy the whole list of registrations by hand. The registration should accept any type model. It should stay idempotent per model and keep today's parameterless call working exactly as it does now against the default model.

Today Bind writes every subtype mapping straight into RuntimeTypeModel.Default. It looks up each base type through that model's indexer and calls AddSubType with a tag and the concrete class. A single static bool, _isBinded, is set on the first call, so every later call returns before registering anything. The model is not a parameter anywhere. The flag also only makes sense for one model, because it records "bound" as a global fact rather than a fact about one model.

That is the gap. protobuf-net lets a caller create a separate model with RuntimeTypeModel.Create(), and that is the usual way to keep tests from sharing state through the global model. Such a model knows nothing about tag 101 under ProtoEvent or tag 100 under GameEventBase. Take a payload written as a ProtoEvent that carries a BattlesInfoChangedEvent. Read through the default model after Bind(), it comes back as BattlesInfoChangedEvent. Read through a fresh model, the subtype field is an unknown tag, so the concrete class is lost and the value probably comes back as a bare base instance, or fails if the base cannot be built. The only workaround is to copy all nineteen AddSubType lines. That invites drift from the one list that defines the wire tags.

I want a Bind overload that takes a RuntimeTypeModel and performs exactly the same registrations on it. The parameterless Bind stays and simply forwards RuntimeTypeModel.Default, so existing callers keep their behaviour: the first call registers into the default model, and a second call does nothing. The bool has to go, because with two models it would stop the second model from ever being bound. I replace it with a set of models already bound, a HashSet of RuntimeTypeModel. HashSet.Add returns false when the model is already present, which gives the per-model early return in one line. RuntimeTypeModel does not override equality, so the set compares by reference, which is what "this model" should mean.

I considered a dictionary or a flag stored on the model, but the model has no place for that, and a set is the smallest structure that answers "has this model been bound". I also considered making the overload the only entry point. That would break every existing Bind() call, so forwarding is the compatible route. The registration lines themselves change only in their receiver, model instead of RuntimeTypeModel.Default. The tags, base types, subtypes and their order stay exactly as they are, so nothing on the wire changes for the default model.

For edge cases, a null model would slip into the set, since HashSet accepts null, and then fail with a NullReferenceException on the first indexer. It would also poison later calls with null, so I throw ArgumentNullException up front. That needs using System, and the set needs System.Collections.Generic. The model is recorded as bound before any AddSubType runs, just as the flag is set first today. If a registration throws, for instance because the model is already frozen from earlier use, a retry on that model still returns early. That matches the current behaviour rather than changing it. Thread safety is unchanged: neither the bool nor the set is guarded, and Bind is presumably called once during startup.

The comments need to follow. The file header and the class summary both say "default model", which is no longer always true. I reword them to say the default model is used unless the caller passes another, and that Bind must run on a given model before that model serializes these types. The ordering remark about the app's and game's bindings still holds per model. The old doc on the flag becomes the doc on the set.

A test should create a model with RuntimeTypeModel.Create(), call Bind on it, and round-trip a BattleStartedGameEvent as ProtoEvent. It should come back as BattleStartedGameEvent, proving the nested 100-under-100 path works. A second test should call Bind twice on the same fresh model and see no exception from a duplicate AddSubType, and check that binding a fresh model after Bind() on the default still registers it.

@@ -1,10 +1,13 @@
 /*
- * Registers each framework message subtype under its base type in protobuf-net's default model. A
- * value written as a base type then carries a tag naming its concrete class, and it is read back
- * as that class. Bind must run before any of these subtypes are serialized or deserialized, or
- * their tags are unknown to the model. Tags are unique only within one base type, which is why 100
+ * Registers each framework message subtype under its base type in a protobuf-net type model, the
+ * default one unless the caller passes another. A value written as a base type then carries a tag
+ * naming its concrete class, and it is read back as that class. Bind must run on a model before any
+ * of these subtypes are serialized or deserialized with it, or their tags are unknown to that
+ * model. Tags are unique only within one base type, which is why 100
  * and 101 repeat across ProtoEvent, GameEventBase and ProtoOperationRequest.
  */
+using System;
+using System.Collections.Generic;
 using Framework.GameCore.Data;
 using Framework.GameCore.Data.Events;
 using Framework.Photon.Data.Users;
@@ -20,46 +23,61 @@
 namespace Framework.Photon
 {
 	/// <summary>
-	/// Registers the framework's own subtypes with protobuf-net's default model. It runs before the
+	/// Registers the framework's own subtypes with a protobuf-net type model, by default
+	/// RuntimeTypeModel.Default. On each model it runs before the
 	/// app's and the game's bindings, whose tags start at 4001 and 5001; the framework uses 100-199.
 	/// </summary>
 	public static class ProtobufBindings
 	{
 		/// <summary>
-		/// Set on the first Bind, so later calls return without registering anything again.
+		/// Models already bound, so a later Bind on the same model returns without registering
+		/// anything again.
 		/// </summary>
-		static bool _isBinded = false;
+		static readonly HashSet<RuntimeTypeModel> _bindedModels = new HashSet<RuntimeTypeModel>();
 
+		/// <summary>
+		/// Registers the framework's subtypes in RuntimeTypeModel.Default.
+		/// </summary>
 		public static void Bind()
 		{
-			if (_isBinded)
+			Bind(RuntimeTypeModel.Default);
+		}
+
+		/// <summary>
+		/// Registers the framework's subtypes in the given model, for example one made with
+		/// RuntimeTypeModel.Create() so tests or tools can keep it apart from the default model.
+		/// </summary>
+		public static void Bind(RuntimeTypeModel model)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+			if (!_bindedModels.Add(model))
 				return;
-			_isBinded = true;
 
-			RuntimeTypeModel.Default[typeof(ProtoEvent)].AddSubType(100, typeof(GameEventBase));
-			RuntimeTypeModel.Default[typeof(ProtoEvent)].AddSubType(101, typeof(BattlesInfoChangedEvent));
+			model[typeof(ProtoEvent)].AddSubType(100, typeof(GameEventBase));
+			model[typeof(ProtoEvent)].AddSubType(101, typeof(BattlesInfoChangedEvent));
 			// GameEventBase's own subtypes nest under its tag 100, so a BattleStartedGameEvent is
 			// written as ProtoEvent, then GameEventBase, then BattleStartedGameEvent.
-			RuntimeTypeModel.Default[typeof(GameEventBase)].AddSubType(100, typeof(BattleStartedGameEvent));
-			RuntimeTypeModel.Default[typeof(GameEventBase)].AddSubType(101, typeof(BattleFinishedGameEvent));
-			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(100, typeof(GameCommandBase));
-			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(101, typeof(JoinRoomOpRequest));
-			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(102, typeof(LeaveRoomOpRequest));
-			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(103, typeof(LoginOpRequest));
-			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(104, typeof(GetUserDataOpRequest));
-			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(105, typeof(GetCurrentBattlesOpRequest));
-			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(106, typeof(CreateBattleOpRequest));
-			RuntimeTypeModel.Default[typeof(ProtoOperationRequest)].AddSubType(107, typeof(FindBattleOpRequest));
+			model[typeof(GameEventBase)].AddSubType(100, typeof(BattleStartedGameEvent));
+			model[typeof(GameEventBase)].AddSubType(101, typeof(BattleFinishedGameEvent));
+			model[typeof(ProtoOperationRequest)].AddSubType(100, typeof(GameCommandBase));
+			model[typeof(ProtoOperationRequest)].AddSubType(101, typeof(JoinRoomOpRequest));
+			model[typeof(ProtoOperationRequest)].AddSubType(102, typeof(LeaveRoomOpRequest));
+			model[typeof(ProtoOperationRequest)].AddSubType(103, typeof(LoginOpRequest));
+			model[typeof(ProtoOperationRequest)].AddSubType(104, typeof(GetUserDataOpRequest));
+			model[typeof(ProtoOperationRequest)].AddSubType(105, typeof(GetCurrentBattlesOpRequest));
+			model[typeof(ProtoOperationRequest)].AddSubType(106, typeof(CreateBattleOpRequest));
+			model[typeof(ProtoOperationRequest)].AddSubType(107, typeof(FindBattleOpRequest));
 			// Response tags start at 101 and each equals its request's tag; GameCommandBase (100)
 			// and FindBattleOpRequest (107) have no response here.
-			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(101, typeof(JoinRoomOpResponse));
-			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(102, typeof(LeaveRoomOpResponse));
-			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(103, typeof(LoginOpResponse));
-			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(104, typeof(GetUserDataOpResponse));
-			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(105, typeof(GetCurrentBattlesOpResponse));
-			RuntimeTypeModel.Default[typeof(ProtoOperationResponse)].AddSubType(106, typeof(CreateBattleOpResponse));
+			model[typeof(ProtoOperationResponse)].AddSubType(101, typeof(JoinRoomOpResponse));
+			model[typeof(ProtoOperationResponse)].AddSubType(102, typeof(LeaveRoomOpResponse));
+			model[typeof(ProtoOperationResponse)].AddSubType(103, typeof(LoginOpResponse));
+			model[typeof(ProtoOperationResponse)].AddSubType(104, typeof(GetUserDataOpResponse));
+			model[typeof(ProtoOperationResponse)].AddSubType(105, typeof(GetCurrentBattlesOpResponse));
+			model[typeof(ProtoOperationResponse)].AddSubType(106, typeof(CreateBattleOpResponse));
 			// Login data is its own base type, so FBUserLoginData can reuse tag 100.
-			RuntimeTypeModel.Default[typeof(UserLoginData)].AddSubType(100, typeof(FBUserLoginData));
+			model[typeof(UserLoginData)].AddSubType(100, typeof(FBUserLoginData));
 		}
 	}
 }
